The filter shortcut on the invoice's PZ rows window does nothing: the key is recognised and swallowed, yet the grid stays as it was. On a long invoice the user cannot narrow the rows to one index, date or receipt number.

Pressing it should limit the grid to rows with the same value as the current cell, show the active filter on the toolbar, and bring all rows back on the next press. The selected row should stay selected, and refreshing should keep the filter while rows still match. Printing must still cover the whole invoice; CSV export may follow the grid.

The key handler looks the pressed key up in the shared accelerator table and switches on the result. The Filter case is just a `break`, and its comment says openly that Filter does nothing. Because a mapped key is also marked handled, the press vanishes: nothing else gets a chance at it and the user gets no feedback. So the shortcut has a place in this window but no behaviour behind it.

What I want is the simplest filter that suits a read-only grid: take the value of the current cell and keep only the rows that share it. No dialog is needed, and the grid already knows what the user is pointing at. A second press takes the filter off. I considered letting a second press narrow further by another column, but then clearing would need a key of its own, and this window has a single Filter action. A toggle is easy to remember and easy to undo.

The filtering itself belongs in the `BindingSource`. `bs.Filter` takes a row filter expression and passes it to the view of the table it is bound to, so neither the stored procedure nor the database connection is involved. Hiding grid rows one by one would be the alternative, but the record navigator would then still count and step through hidden rows. With the binding source, the grid and the navigator share one list and agree.

The expression depends on the type of the value, so I put that in `BuildFilter`. Text goes in quotes with apostrophes doubled. A value `O'Ring 10` in the column `Nazwa` gives `[Nazwa] = 'O''Ring 10'`; without the doubling, the expression would fail to parse. Today the same key press on that cell leaves every row in place. `DBNull` needs `IS NULL`, since an equality test never matches a missing value.

Dates deserve more care. The grid shows them without a time, so two rows that look identical may differ in hours. If I compared for equality, a row the user sees as the same day would disappear. I therefore use a range from the start of that day up to, but not including, the next one. For 5 March 2024 14:30 in `DataPz`, the expression is `[DataPz] >= #03/05/2024# AND [DataPz] < #03/06/2024#`. The literal is month first and formatted with the invariant culture, because the expression parser expects that whatever the Windows settings are.

Numbers also go through the invariant culture. A `decimal` of 12.50 in `Cena` has to become `[Cena] = 12.50`; under Polish settings a plain `ToString` would write a comma and break the expression. I match the stored number exactly, not the rounded one on screen. Two prices that both read 12,35 but are stored as 12.345 and 12.35 are therefore treated as different. I accept that, since rounding inside the expression would quietly merge prices that really differ, and text and dates are the likelier things to filter by.

Applying or removing a filter resets the list, and after a reset the position tends to point at whatever row now has that index. That would be confusing: someone filters by an index on row 40 and lands somewhere else. So `FilterIt` takes the `UID` of the current row and the column number beforehand, and afterwards finds that row and makes the same cell current again. This matters most when the filter comes off, because the user then returns to the full list exactly where they were.

Refresh is the next thing to settle. `LoadData` creates a fresh `BindingSource`, so a filter held only there would be lost on every reload while the toolbar text still claimed it was on. I keep the expression in a field, `_Filtr`, and apply it to the new source once the grid and navigator are bound to it. This happens before the block that acts on `UIDp`, so the row is looked up in the filtered list and its position is the right one.

After a reload it can happen that no row matches any more, because the data has changed or because the load failed and the table is empty. An empty grid with an old filter on it looks like an invoice without receipts. In that case I drop the filter and show whatever was loaded. A failed load thus costs the user the filter too, but one key press sets it again, and I find that better than a window that looks empty for no clear reason.

Printing needs a decision as well. The report receives `dt`, and a filter set through `bs` sits on that table's default view. The rows in the table stay untouched, but I cannot assume the print form reads `Rows` and not the default view; that still has to be checked. Instead of relying on it, I hand over `dt.Copy()` whenever a filter is active. The copy has the same rows and a fresh default view with no filter, so the report covers the whole invoice either way. With no filter active the report gets `dt` itself, exactly as now.

One alternative was to bind the grid to a separate `DataView` over `dt`, which would keep the filter out of the table altogether. It would also move sorting by column header to that separate view, and if the report does read the default view, the printed order would change even for people who never filter. The conditional copy leaves the ordinary case alone. The price is a second copy of the rows in memory while a filtered print is open, which for the rows of one invoice should be small.

The CSV export works from the grid, so while a filter is on it will probably write only the rows shown. I think that is what a user expects after narrowing the list, and the toolbar text makes the state plain. That text uses the column heading and the value as the grid formats it, for example `Filtr: Nazwa = O'Ring 10`, and `(puste)` for a missing value. When the filter goes, so does the text.

A few situations should simply be harmless. With no current row or cell there is nothing to filter by, so the key only makes sure no filter is left over. If the procedure does not return the column behind the current cell, the grid column is blank and there is no value to compare, so `SetFilter` leaves things alone. The constructor keeps its signature, so the VAT review window that opens this form for an invoice needs no change, and the existing test that waits for the `Korekta kosztów: ` label finds it as before.

A test should load a few rows with repeated indexes, press the Filter key on one, and check the row count, the toolbar text and that the same `UID` is current. A second press must restore every row with that `UID` still current. Further cases worth pinning are a name with an apostrophe, two dates on one day with different times, a decimal under Polish culture and an empty value. A refresh should be covered both when rows still match and when none do, and a filtered print should be shown to hand over all the rows.

@@ -5,10 +5,13 @@
  * window settings, fills the header labels and does the first load. LoadData rebuilds the
  * BindingSource and DataTable on every call, and refresh uses it to reselect the previous row.
  * Printing passes the loaded table and invoice data to a separate print form, keyboard shortcuts
- * come from the shared accelerator table, and closing saves the window settings.
+ * come from the shared accelerator table, and closing saves the window settings. The Filter
+ * shortcut limits the grid to the rows that share the current cell's value, and pressing it again
+ * brings all rows back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -61,6 +64,12 @@
 		private string _RokObr = CommonInfo.CurrentStringContext2;
 		private Int16 _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
 
+		/// <summary>
+		/// Row filter expression that is active now, or an empty string when all rows are shown. It
+		/// is kept outside bs because LoadData replaces bs and has to apply the filter again.
+		/// </summary>
+		private string _Filtr = "";
+
 		private SqlDataAdapter da;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripButton btnPrint;
@@ -170,7 +179,12 @@
 			else
 				frm.CurrID = 2; //Import
 
-			frm.DaneSzczegolowe = dt;
+			// The filter sits on the table's default view, so while one is active the report gets
+			// a copy without it and still covers the whole invoice.
+			if (_Filtr == "")
+				frm.DaneSzczegolowe = dt;
+			else
+				frm.DaneSzczegolowe = dt.Copy();
 			frm.ReportFriendlyName = "fk_RozPzV";
 			frm.Show();
 		}
@@ -212,6 +226,14 @@
 			this.Enabled = true;
 			dgMain.DataSource = bs;
 			bindingNavi.BindingSource = bs;
+			// The new source starts unfiltered. A filter that no longer matches any row is dropped,
+			// so the grid does not look like an invoice without rows.
+			if (_Filtr != "")
+			{
+				bs.Filter = _Filtr;
+				if (bs.Count == 0)
+					ClearFilter();
+			}
 			dgMain.Visible = true;
 
 			if (UIDp != Guid.Empty)
@@ -270,6 +292,83 @@
 
 		#endregion Uzupelnienie danych
 
+		#region Filtr
+
+		/// <summary>
+		/// Switches the filter on or off and keeps the same cell current. With no current row or
+		/// cell there is nothing to filter by, so only a leftover filter is removed.
+		/// </summary>
+		private void FilterIt()
+		{
+			if (bs.Current == null || dgMain.CurrentCell == null)
+			{
+				ClearFilter();
+				return;
+			}
+			// Changing the filter resets the list, so the place is remembered beforehand.
+			Guid uid = (Guid)((DataRowView)bs.Current)["UID"];
+			int kol = dgMain.CurrentCell.ColumnIndex;
+
+			if (_Filtr != "")
+				ClearFilter();
+			else
+				SetFilter();
+
+			int pos = bs.Find("UID", uid);
+			if (pos >= 0)
+				dgMain.CurrentCell = dgMain.Rows[pos].Cells[kol];
+		}
+
+		/// <summary>
+		/// Limits the grid to the rows with the current cell's value and describes the filter on
+		/// the toolbar. A grid column missing from the result set cannot be filtered.
+		/// </summary>
+		private void SetFilter()
+		{
+			DataGridViewColumn col = dgMain.CurrentCell.OwningColumn;
+			if (!dt.Columns.Contains(col.DataPropertyName))
+				return;
+
+			object value = ((DataRowView)bs.Current)[col.DataPropertyName];
+			string opis = "(puste)";
+			if (value != DBNull.Value)
+				opis = Convert.ToString(dgMain.CurrentCell.FormattedValue);
+
+			_Filtr = BuildFilter(col.DataPropertyName, value);
+			bs.Filter = _Filtr;
+			lFiltr.Text = "Filtr: " + col.HeaderText + " = " + opis;
+		}
+
+		private void ClearFilter()
+		{
+			_Filtr = "";
+			bs.Filter = null;
+			lFiltr.Text = "";
+		}
+
+		/// <summary>
+		/// Builds the row filter expression for one column. Dates match by whole day, because the
+		/// grid shows them without the time. Literals use the invariant culture, as the expression
+		/// parser requires.
+		/// </summary>
+		private static string BuildFilter(string kolumna, object value)
+		{
+			string nazwa = "[" + kolumna + "]";
+			if (value == DBNull.Value)
+				return nazwa + " IS NULL";
+			if (value is DateTime)
+			{
+				DateTime dzien = ((DateTime)value).Date;
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} >= #{1:MM/dd/yyyy}# AND {0} < #{2:MM/dd/yyyy}#", nazwa, dzien, dzien.AddDays(1));
+			}
+			if (value is string)
+				return nazwa + " = '" + ((string)value).Replace("'", "''") + "'";
+			return nazwa + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		#endregion Filtr
+
 		#region Funkcje na przyciskach
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
@@ -325,7 +424,7 @@
 
 		/// <summary>
 		/// KeyPreview is on, so the form gets keys before the grid. Any key found in the
-		/// accelerator table is marked handled, including Filter, which does nothing. Escape closes
+		/// accelerator table is marked handled. Filter switches the filter on or off. Escape closes
 		/// the form only when it is not mapped there.
 		/// </summary>
 		private void F_RozPzV_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -346,6 +445,7 @@
 						RefreshIt();
 						break;
 					case Accelerators.Filter:
+						FilterIt();
 						break;
 				}
 				e.Handled = true;
